A tax lot's area only reflects the single curve it was built from, and only when RhinoCommon can measure that curve. Today:

- Adding more geometry to a lot leaves its area unchanged.
- A lot built from well-known text gets geometry but keeps an area of 0.
- An unmeasurable curve makes building the lot throw, which aborts an import over one bad shape.

The area should always be the sum of the lot's distinct measurable curves. Geometry that cannot be measured should count as 0 rather than fail. Adding the same object twice should not double the area.

The `TaxLot(PlutoLot, ObjRef)` constructor sets `TaxLotArea` once, from `AreaMassProperties.Compute(o.Curve())`, and then reads `.Area` off the result. The comment above it admits that `Compute` returns null when RhinoCommon cannot produce an area. When that happens, the next line dereferences null and the constructor throws a `NullReferenceException`.

The constructor is used inside import loops for shapefiles and CSV files. One odd shape in the source data therefore probably aborts the whole import. If `o.Curve()` yields nothing at all, `Compute` is handed a null curve and fails in a similar way.

The larger gap is that nothing keeps `TaxLotArea` in step with `ModelGeoms` once the lot exists. `AddToModel(ObjRef[])` appends references to `ModelGeoms` but never touches the area. A lot made of two parcels built from the first one keeps only the first parcel's area.

`AddToModel(RhinoDoc, BaseLayer)` is worse. It is meant for lots made with the default constructor, whose `TaxLotArea` is the default 0. It parses `GeomWkt` into curves, adds each as a document object and pushes an `ObjRef` for it onto `ModelGeoms`, yet the area stays 0. Anything downstream that reads `TaxLotArea` for lots created that way gets nothing useful.

I want one place that derives the area from whatever `ModelGeoms` currently holds. The constructor and both `AddToModel` overloads will call it after they change the list. It is public so that code which edits `ModelGeoms` directly can resynchronise.

The alternative the code suggests is to keep the inline `Compute` call and, in each `AddToModel`, add the areas of just the new pieces to the running total. I reject it. It spreads the null handling into three places, and it cannot cope with a reference added twice. `AddToModel(ObjRef[])` already warns that it has no duplicate check for the plugin table, and nothing stops the same `ObjRef` from reaching `ModelGeoms` twice. Recomputing from the whole list each time is cheap for the handful of curves a lot has. It makes the result depend only on the list's contents.

Duplicates are handled by object identity. I keep a `HashSet<Guid>` of `ObjRef.ObjectId` values, and a reference whose object has already been measured is skipped. That is the only new dependency, so `System` has to be imported for `Guid`.

`Guid.Empty` is not deduplicated. A reference with an empty id would probably come from a failed `LayerManager.AddObject`, and its `Curve()` is probably null anyway. Skipping it silently as a "duplicate" would hide it from the unmeasured count, so it goes through measurement like any other reference. A null entry in the list counts as unmeasured rather than throwing.

Measuring a single reference lives in a small private `TryMeasure`. It returns false when `Curve()` gives null, which is what a reference to a deleted or non-curve object probably gives. It also returns false when `AreaMassProperties.Compute` returns null. Otherwise it hands back `Area`.

I keep measurement to curves only, matching the existing comment that `o` must reference a curve. Adding brep or hatch support would change which imported objects contribute area, and nothing in this class asks for that.

`RecomputeArea` returns the number of references it could not measure, so a caller can tell that an area of 0 means "nothing measurable" rather than a genuinely empty lot. The constructor ignores that count, because its job is to produce a lot, not to report data quality. `AddToModel` keeps returning `void` so existing call sites compile unchanged.

The behaviour callers will notice needs stating plainly:
- A constructor call that used to throw on an unmeasurable curve now returns a lot with `TaxLotArea` of 0.
- `AddToModel(ObjRef[])` now raises the area by the new pieces.
- `AddToModel(RhinoDoc, BaseLayer)` now leaves a real area behind.

For a single measurable curve the constructor's result is the same as before. The set has one id and the sum has one term, equal to the old `Compute(...).Area`.

I also update the comments that become false or incomplete. The constructor comment about `Compute` returning null now describes the fallback. `TaxLotArea` gets a summary saying how it is kept current. Both `AddToModel` summaries mention the recomputation.

Take a lot built from a closed 10 by 10 square. Today and afterwards `TaxLotArea` is 100. Calling `AddToModel` with one more reference to a closed 5 by 4 rectangle leaves it at 100 today, but gives 120 afterwards. Calling `AddToModel` again with that same rectangle reference keeps 120, where a naive running total would reach 140.

A lot built from a curve for which `Compute` returns null throws today. Afterwards it gets `TaxLotArea` 0, and a direct call to `RecomputeArea` returns 1.

A default-constructed lot whose `GeomWkt` holds two polygons of 30 and 50 square units ends `AddToModel(doc, sl)` with area 0 today. Afterwards it ends with 80, assuming both objects were added to the document so that `new ObjRef(doc, objId).Curve()` resolves.

Tests should pin down the cases above:
- a multi-piece sum after `AddToModel(ObjRef[])`;
- a repeated reference counted once;
- an unmeasurable reference contributing 0 and raising the returned count instead of throwing;
- the well-known-text overload producing the sum of its polygons;
- an emptied `ModelGeoms` recomputing to 0 with a count of 0.

They should also check that the single-curve constructor still yields exactly the `Compute` area, so existing imports see no drift.

Finally, `Site` copies properties onto other objects by reflecting over `TaxLot`'s public properties. I therefore add no new property. The new members are methods, which that reflection over properties does not pick up, so the copied set stays what it is.

@@ -1,3 +1,4 @@
+using System;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.DocObjects;
@@ -57,15 +58,18 @@
             this.GeomWkt = ""; //if we wanted to populate with unions.
             this.ModelGeoms = new List<ObjRef> { o };
 
-            // o must reference a curve whose area RhinoCommon can compute. Compute returns null
-            // otherwise.
-            var areaProps = AreaMassProperties.Compute(o.Curve());
-            this.TaxLotArea = areaProps.Area;
+            // The area is measured from ModelGeoms. If o holds no curve, or RhinoCommon cannot
+            // compute an area for it, TaxLotArea is left at 0 instead of failing the import.
+            RecomputeArea();
         }
         /// <summary>
         /// BBL
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Summed area of the distinct curves in ModelGeoms. Kept current by the constructors and
+        /// both AddToModel overloads; call RecomputeArea after changing ModelGeoms directly.
+        /// </summary>
         public double TaxLotArea { get; set; }
         public int Commercial { get; set; }
         public int CommercialOther { get; set; } // Garage Area
@@ -91,17 +95,18 @@
 
         /// <summary>
         /// Adds the lot to the plugin table with no duplicate check, so a second call lists it
-        /// twice.
+        /// twice. TaxLotArea is recomputed so that it includes the added geometry.
         /// </summary>
         public void AddToModel(ObjRef[] modelGeoms)
         {
             UDToolsPlugin plugin = UDToolsPlugin.Instance;
             ModelGeoms.AddRange(modelGeoms);
+            RecomputeArea();
             plugin.TaxLotTable.Add(this);
         }
         /// <summary>
         /// Adds one document object per curve parsed from GeomWkt, each named with the lot Name, on
-        /// the base layer path for sl.
+        /// the base layer path for sl. TaxLotArea is then recomputed from the added curves.
         /// </summary>
         public void AddToModel(RhinoDoc doc, BaseLayer sl)
         {
@@ -112,7 +117,55 @@
                 var objId = LayerManager.AddObject(doc, c, basePath, this.Name, false);
                 ModelGeoms.Add(new ObjRef(doc, objId));
             });
+            RecomputeArea();
             plugin.TaxLotTable.Add(this);
+        }
+
+        /// <summary>
+        /// Sets TaxLotArea to the summed area of the curves referenced by ModelGeoms and returns
+        /// how many references were left out because they hold no curve or RhinoCommon cannot
+        /// compute an area for the curve. A document object referenced more than once is counted
+        /// once, so repeated AddToModel calls with the same geometry do not inflate the area.
+        /// </summary>
+        public int RecomputeArea()
+        {
+            double total = 0;
+            int unmeasured = 0;
+            var seen = new HashSet<Guid>();
+            foreach (ObjRef geom in ModelGeoms)
+            {
+                if (geom == null)
+                {
+                    unmeasured++;
+                    continue;
+                }
+                if (geom.ObjectId != Guid.Empty && !seen.Add(geom.ObjectId))
+                    continue;
+                double area;
+                if (TryMeasure(geom, out area))
+                    total += area;
+                else
+                    unmeasured++;
+            }
+            this.TaxLotArea = total;
+            return unmeasured;
+        }
+
+        /// <summary>
+        /// Area of the curve behind one reference. Returns false when the reference holds no
+        /// curve or AreaMassProperties.Compute returns null for it.
+        /// </summary>
+        private static bool TryMeasure(ObjRef geom, out double area)
+        {
+            area = 0;
+            Curve curve = geom.Curve();
+            if (curve == null)
+                return false;
+            var areaProps = AreaMassProperties.Compute(curve);
+            if (areaProps == null)
+                return false;
+            area = areaProps.Area;
+            return true;
         }
     }
 }
